Loading a LIN configurable frame from XML depends on how the content is spelled. MESSAGE-ID before FRAME-REF is rejected, and so is a comment beside either element or before the id text. An id in a CDATA section fails, and a MESSAGE-ID with start and end tags but no text is not treated like the self-closed form. A nested element after the id text can slip through unnoticed. Equivalent content should load alike, with an empty id left unset. Repeated, unknown and nested elements should be reported, the first two by name. Written XML must stay as it is.

The reader handles the two children as two consecutive questions: is the current node a FRAME-REF element, and after that, is it a MESSAGE-ID element. Each question is asked once and in that sequence. Whatever is left afterwards has to be an end tag, otherwise the method reports "EndElement node expected." That is compact, but it ties loading to one exact layout of the nodes.

Take a frame whose children are a MESSAGE-ID holding 5 followed by a FRAME-REF. Under the present lines the first condition fails because the local name is MESSAGE-ID, the second one matches and stores "5", and the reader then stands on FRAME-REF. Nothing asks about FRAME-REF again, so the final check sees an element and reports that an end tag was expected. Both children are fine in themselves, and only their order makes the load fail.

Comments cause the same failure by another route. If the XmlReader passes comments through, one standing before FRAME-REF makes both conditions false, and the final check complains about it. Inside MESSAGE-ID, a comment ahead of the number trips "Text node expected." Whether a given caller configures its reader to drop comments still has to be checked, but this class should not depend on that setting to read a valid file.

The id element has an inconsistency of its own. The self-closed form skips the inner block, so the id stays unset. The form with separate start and end tags enters the block, passes the node check because an end tag is admitted, and ReadContentAsString returns a zero-length string that goes to the MessageId setter. The positive-integer check probably refuses that and throws. XML regards the two spellings as the same content, so they should have the same result, and leaving the id unset is the sensible one, since the writer already takes null to mean that no id was assigned.

There is also a case where the present code is too lenient. With the text 5 followed by an empty X element inside MESSAGE-ID, ReadContentAsString stops on X, and the following Read lands on the end tag of MESSAGE-ID. The final check only asks for some end tag, so it is satisfied, and the method returns one level too deep. The trouble would then surface in whatever reads next, far from its cause.

I want a loop over the children instead of a fixed sequence. Each round calls MoveToContent, which passes over comments, processing instructions and white space and returns the node type it stops on. While that is an element, the round decides which child it is, reads it and steps past it. Anything else ends the loop and falls to the existing end-tag check, so stray text between the children still yields "EndElement node expected."

A smaller alternative is to ask about FRAME-REF a second time after MESSAGE-ID. That would cover the swapped order, but it would also let a second FRAME-REF overwrite the first one silently, and it does nothing for comments. Two flags inside the loop are clearer: they let each child appear in any position while still holding it to one occurrence, which the present sequence enforces by accident.

A repeated or unknown child is already refused today, but with a message that talks about an end tag and names nothing. As the loop knows the local name at that point, it can say which element occurs more than once or which one is unexpected. Someone fixing a file by hand gets a usable hint from that. I keep going through XmlFormatHelpers.HandleXmlFormatError, so the way errors are raised does not change, only the text for these two situations.

I return directly after those two reports. The helper probably throws, but if it ever only recorded the problem, the method would end with the reader still on the offending element, which is also where the present code leaves it. The loop cannot spin either way: every round that does not return finishes with a Read, so it always advances.

Reading the id deserves a method of its own, since it now has several outcomes. It returns at once for a self-closed element, and again when the first content node is already the end tag. Otherwise it wants text or CDATA, since ReadContentAsString handles both and an id wrapped in CDATA carries the same value. After reading, it insists on standing on an end tag, which catches the nested X element while the reader is still on it.

With the new lines, the swapped example goes through: the first round stores "5" and steps on, the second fills FrameRef, and the third look finds the end tag of the frame, where the method stops. A MESSAGE-ID with no text, or only a comment, leaves MessageId as it was, null on a fresh object. A non-numeric text such as "abc" still reaches the setter and its facet check as before. I do not trim white space around the number, because whether the check tolerates it is its own matter.

The position on return matters to callers. LinCommunicationConnector creates a frame with itself as parent and calls ReadFromXml on it, and it probably relies on the reader resting on the frame's end tag afterwards. The loop leaves that end tag unconsumed, so the contract holds. The single Read at the foot of each round likewise assumes that FrameRef.ReadFromXml stops on the last node of its own element, the same assumption the present Read after it makes.

Writing should not move. FRAME-REF is still emitted before MESSAGE-ID, under the same conditions and in the same namespace, because saved files and other tools may rely on that layout. The two element names are now needed by the writer and by the loop, so I hold them in private constants with the same values. The summary at the top of the file speaks of "that order" for reading, which stops being true, and the remark in the setter should say that only text actually found reaches the check.

Tests should load both child orders and compare FrameRef.TargetPath and MessageId, then repeat that with comments between the children and ahead of the id. They should pin that both empty spellings leave a fresh MessageId null, that a CDATA id loads, and that a duplicate child, an unknown child and an element nested after the id text are all reported. One more should assert that the reader rests on the frame's own end tag afterwards, and another that a frame loaded in swapped order writes FRAME-REF first.

@@ -2,7 +2,8 @@
  * Models one configurable-frame entry that pairs a frame reference, created on first access, with
  * a message id kept as text and checked as a positive integer when assigned. WriteAsXml emits
  * FRAME-REF and then MESSAGE-ID after the base content, and ReadFromXml reads S and T attributes,
- * then those two elements in that order, stopping on this element's end tag.
+ * then those two elements in either order, each at most once and with comments allowed around
+ * them, stopping on this element's end tag.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,8 @@
 {
 	public class LinConfigurableFrame : AutosarObject, ILinConfigurableFrame, IAutosarObject, IAutosarObjectBase, IXmlFormat, IComparable
 	{
+		private const string FrameRefElement = "FRAME-REF";
+		private const string MessageIdElement = "MESSAGE-ID";
 		private LinFrameObjectRef _frameRef;
 		private string _messageId;
 		public LinFrameObjectRef FrameRef
@@ -35,7 +38,7 @@
 			set
 			{
 				// A value failing the positive-integer check throws before assignment, so the
-				// previous id is kept; the reader below hits the same check.
+				// previous id is kept; the reader below hits the same check for any text it finds.
 				if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
 				{
 					throw new AutosarArgumentOutOfRangeException("The value for property LinConfigurableFrame.MessageId is invalid or out of range.");
@@ -64,16 +67,39 @@
 			base.WriteAsXml(xmlWriter);
 			if (this.FrameRef != null && !string.IsNullOrEmpty(this.FrameRef.TargetPath))
 			{
-				xmlWriter.WriteStartElement("FRAME-REF", XmlFormatHelpers.NamespaceUrl);
+				xmlWriter.WriteStartElement(FrameRefElement, XmlFormatHelpers.NamespaceUrl);
 				this.FrameRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 			// Null means no id was ever assigned, and the element is then omitted.
 			if (this._messageId != null)
 			{
-				xmlWriter.WriteStartElement("MESSAGE-ID", XmlFormatHelpers.NamespaceUrl);
+				xmlWriter.WriteStartElement(MessageIdElement, XmlFormatHelpers.NamespaceUrl);
 				xmlWriter.WriteString(this.MessageId);
 				xmlWriter.WriteEndElement();
+			}
+		}
+		private void ReadMessageId(XmlReader xmlReader)
+		{
+			if (xmlReader.IsEmptyElement)
+			{
+				return;
+			}
+			xmlReader.Read();
+			// No text between the tags means the same as the self-closed form: the id is not set.
+			if (xmlReader.MoveToContent() == XmlNodeType.EndElement)
+			{
+				return;
+			}
+			if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.CDATA)
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+			}
+			this.MessageId = xmlReader.ReadContentAsString();
+			// Reading the text stops at a nested element, whose end must not pass for this one's.
+			if (xmlReader.NodeType != XmlNodeType.EndElement)
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
 			}
 		}
 		public override void ReadFromXml(XmlReader xmlReader)
@@ -97,29 +123,37 @@
 			{
 				return;
 			}
+			bool frameRefRead = false;
+			bool messageIdRead = false;
 			xmlReader.Read();
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FRAME-REF")
+			// MoveToContent passes over comments, processing instructions and white space.
+			while (xmlReader.MoveToContent() == XmlNodeType.Element)
 			{
-				this.FrameRef.ReadFromXml(xmlReader);
+				bool isFrameRef = xmlReader.LocalName == FrameRefElement;
+				if (!isFrameRef && xmlReader.LocalName != MessageIdElement)
+				{
+					XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Unexpected element " + xmlReader.LocalName + ".");
+					return;
+				}
+				if (isFrameRef ? frameRefRead : messageIdRead)
+				{
+					XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Element " + xmlReader.LocalName + " occurs more than once.");
+					return;
+				}
+				if (isFrameRef)
+				{
+					this.FrameRef.ReadFromXml(xmlReader);
+					frameRefRead = true;
+				}
+				else
+				{
+					this.ReadMessageId(xmlReader);
+					messageIdRead = true;
+				}
+				// Both calls stop on the last node of the child, so one step leads past it.
 				xmlReader.Read();
 			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MESSAGE-ID")
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					// The check also admits an end tag, so an element with no text between its
-					// tags is not reported here.
-					if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
-					this.MessageId = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();
-			}
-			// A child other than FRAME-REF or MESSAGE-ID, or one out of order, is not consumed and
-			// is reported here.
+			// Stray text between the children ends the loop and is reported here.
 			if (xmlReader.NodeType != XmlNodeType.EndElement)
 			{
 				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
